The outdoor unit's selection results (actual cooling, heating and sensible capacity, rated cooling and heating, and the maximum number of indoor connections) are copied to the form by two separate, identical groups of assignments, one of them for rooftop units. A correction to one group can easily miss the other. Keep that mapping in a single place, with every displayed value unchanged.

Two methods fill the selection part of the outdoor form from a BaseODUInfo, and each carries the same six assignments: OduActualCooling, OduActualHeating and OduActualSensible from the m_douActual_ values, OduRatedCooling and OduRatedHeating from the m_douCapa_ values, and MaxIduConnections from m_iMaxIDUCount. The sources, targets and order match line for line. Nothing ties the two groups together, so if the rated heating source changed in one, the rooftop form and the ordinary form would quietly show different things for the same unit.

I want one private method, SetOduSelectionValues, that takes the OutdoorSelection and the BaseODUInfo and does those six assignments. Both existing methods call it at the point where their own copy stands now. I pass the selection object in instead of reading it again from the current design, because both places already hold it in a local named outdoorSelection. That way the helper depends only on its arguments and writes to exactly the object the surrounding code works with.

The tempting larger step is to share the base information too, such as OutdoorArray, or to have the rooftop method call the general one. I leave that alone. The general path goes on to work out a series for the pressure range, while the rooftop path builds an ODUType with refrigerant settings just before the capacities. Merging these would need flags or would reorder assignments, and property setters probably raise change notifications, so I prefer to keep the order as it is. The six capacity lines are a run that can move without altering any sequence.

Take a unit whose actual cooling reads 28.5, rated cooling 28 and m_iMaxIDUCount 16. Today either path gives OduActualCooling 28.5, OduRatedCooling 28 and MaxIduConnections 16, and with the shared method both give the same three values. A count of 0 is copied as 0 before and after, since there is no special case for it. The helper does not test oduInfo for null. It dereferences it straight away, just as the present assignments do, so whatever protection the two methods have around these lines has to stay with them, and the calls remain inside the same blocks.

SetOudoorInfo and SetRoofTopoutdoorInfo are also called from the design checks part of the view model, so their names and parameters stay as they are and those calls need no attention. A test should fill a BaseODUInfo with six distinct values, run it through each path, and check that every value lands in its own field. Distinct numbers matter, because equal ones would hide a swap between actual and rated capacity, or between heating and sensible. It should also confirm that the general path still sets StaticPresureRange and the rooftop path still replaces m_ODUType, as those stay outside the shared method.

@@ -137,12 +137,7 @@
                     outdoorBaseInfo.Precent = string.Format("{0:N2} %", 100);
                 }
                 outdoorBaseInfo.OutdoorArray = oduInfo.m_strComponentsCustomer;
-                outdoorSelection.OduActualCooling = oduInfo.m_douActual_C.UIValue_Capa;
-                outdoorSelection.OduActualHeating = oduInfo.m_douActual_H.UIValue_Capa;
-                outdoorSelection.OduActualSensible = oduInfo.m_douActual_S.UIValue_Capa;
-                outdoorSelection.OduRatedCooling = oduInfo.m_douCapa_C.UIValue_Capa;
-                outdoorSelection.OduRatedHeating = oduInfo.m_douCapa_H.UIValue_Capa;
-                outdoorSelection.MaxIduConnections = oduInfo.m_iMaxIDUCount;
+                SetOduSelectionValues(outdoorSelection, oduInfo);
                 // A new, empty series object is the fallback when the context's series flag is not
                 // in dicODUSeries. Otherwise the first series listed under that flag provides the
                 // pressure range.
@@ -192,13 +187,23 @@
                     IsTransRefrigerant = baseIDU.m_IDUSeriesType.m_IsTransRefrigerant,
                     m_RefrigerantType = baseIDU.m_IDUSeriesType.m_RefrigerantType
                 };
-                outdoorSelection.OduActualCooling = oduInfo.m_douActual_C.UIValue_Capa;
-                outdoorSelection.OduActualHeating = oduInfo.m_douActual_H.UIValue_Capa;
-                outdoorSelection.OduActualSensible = oduInfo.m_douActual_S.UIValue_Capa;
-                outdoorSelection.OduRatedCooling = oduInfo.m_douCapa_C.UIValue_Capa;
-                outdoorSelection.OduRatedHeating = oduInfo.m_douCapa_H.UIValue_Capa;
-                outdoorSelection.MaxIduConnections = oduInfo.m_iMaxIDUCount;
-            }
+                SetOduSelectionValues(outdoorSelection, oduInfo);
+            }
+        }
+
+        /// <summary>
+        /// 读取室外机的实际容量、额定容量及最大室内机连接数到室外机选型部分
+        /// </summary>
+        /// <param name="outdoorSelection">室外机选型部分</param>
+        /// <param name="oduInfo">室外机对象，不能为空</param>
+        private void SetOduSelectionValues(OutdoorSelection outdoorSelection, BaseODUInfo oduInfo)
+        {
+            outdoorSelection.OduActualCooling = oduInfo.m_douActual_C.UIValue_Capa;
+            outdoorSelection.OduActualHeating = oduInfo.m_douActual_H.UIValue_Capa;
+            outdoorSelection.OduActualSensible = oduInfo.m_douActual_S.UIValue_Capa;
+            outdoorSelection.OduRatedCooling = oduInfo.m_douCapa_C.UIValue_Capa;
+            outdoorSelection.OduRatedHeating = oduInfo.m_douCapa_H.UIValue_Capa;
+            outdoorSelection.MaxIduConnections = oduInfo.m_iMaxIDUCount;
         }
         #endregion
 
